The stress-test overlay prints every sensor reading in the same plain white, so a temperature close to throttling looks no different from a cool one or from a fan speed. Heat is what someone watching this test most needs to notice. Temperature readings should stand out as they climb: amber from 75 °C on the GPU and 80 °C on the CPU, bold red from 85 °C and 90 °C. This should hold for the live readings and for the peaks in the final summary. Other sensors, the wording, the line order and the text sizes should stay as they are.

The overlay prints sensors in four loops: GPU and CPU in the live view, and the same pair for the peaks in the summary. Each loop builds its text from the key and FormatSensorValue, then passes Brushes.White to AddLine whatever the value is. The live loops use size 13 and the summary loops size 16, and apart from that they do the same thing. Nothing on the way to the screen looks at how high a reading is.

For a stress test that is a real gap. The tool exists to push the hardware until it gets hot, and the number that says whether it is too hot sits in a white column next to load, power and clock figures. A person has to find the right line, read it and know what counts as high. The overlay already has the value in hand at that moment, so it can carry part of that work.

I limit this to temperatures. A load near 100 % is the whole point of the test, so colouring it as a warning would be misleading. Power and clock have no limit that holds across different cards, and a fast fan is a response to heat, not a fault in itself. Temperature is the one reading where a fixed scale says something useful without knowing the exact model.

The key is all I have to tell which reading is a temperature. FormatSensorValue already answers that question with name.Contains("Temp") just before it returns the °C text. If I wrote the same test a second time next to the colour choice, the two could drift apart, and a line could show degrees without ever changing colour. So I move the test into a small IsTemperature method and let both the unit and the colour ask it.

The match stays a case-sensitive substring check, exactly as it is. A key such as "GPU Temp" or "CPU Temperature" qualifies, while "GPU temp" in lower case does not. That last key gets no °C today either, so it stays white as well, which is at least consistent. Making the match looser would change the printed unit for some keys, and nobody needs that for this purpose.

GPU and CPU get separate limits. Processors are generally built to run somewhat hotter than graphics chips before they slow down, so a shared number would either warn too early on one or too late on the other. I settle on 75 and 85 for the GPU and 80 and 90 for the CPU. These are judgement calls for common desktop parts, not values read from the device, and the comment on the constants says so. Named constants keep them easy to adjust.

I could have worked out the limits inside the new method by searching the key for "GPU" or "CPU". That would rest on how the keys are spelled, and a key like "Hot Spot Temp" names neither. The loops already know which device they are printing, so they pass the matching pair of limits. This makes the calls a little longer, but it leaves no guessing.

Another option is one helper that takes a whole dictionary and contains the loop. It would be shorter, but it would need a parameter type that fits both the live dictionaries and the two collections on the result object, whose declared types are not something these loops spell out. Keeping each foreach and handing over a single key and value asks for no more than the present calls to FormatSensorValue do. That is the safer choice for a change about colour.

Take the live GPU entry "GPU Temp" at 88.4. Now it gives "GPU Temp: 88.4 °C" in white at size 13 with normal weight. With the new method the text and size are the same, but 88.4 is at or above 85, so the line is red and bold. In the summary the same peak is treated the same way at size 16, so an overheated run is still easy to spot once the test is over.

The same 88.4 under the key "CPU Temp" behaves differently, because the hot limit there is 90. It passes the warm limit of 80 and comes out amber in normal weight. An entry like "GPU Load" at 99.0 prints "GPU Load: 99.0 %" in white before and after, since IsTemperature says no and neither limit is ever consulted.

Both comparisons are inclusive, so exactly 75.0 on the GPU is already amber and exactly 85.0 is already red. The colour uses the raw value while the text is rounded to one decimal, so a CPU at 79.96 shows as 80.0 °C and is still white. I accept that: the difference is a few hundredths of a degree, and rounding before the comparison would add a step for no practical gain. A NaN reading fails both comparisons and stays white, which is the right way to treat a sensor with no usable value.

Red alone is a weak signal for someone who has trouble telling colours apart, and the panel is drawn over a moving scene. That is why the hot level is also bold. AddLine already accepts a fourth argument for this, as the summary's GPU name line does with true, so nothing new is needed there. The warm level keeps normal weight so that the two steps remain distinct even without colour.

Callers are not affected in what they pass or read. The stress window creates the overlay, calls UpdateOverlay and ShowSummary, and takes a string from GetOverlayText as a snapshot. No public signature changes, and every sensor line carries the same characters in the same order. As long as that snapshot is plain text, which its use as a string makes very likely, it comes out the same. I deliberately add no marker such as "HOT" to the text, because that would leak into whatever the user copies.

A test should pin the boundaries: just below, at and above each limit, once with the GPU pair and once with the CPU pair, looking at the foreground and weight of the resulting line. One case with a load or fan key far above 90 should prove that other sensors stay white. One more should check that the text of a hot line equals that of the present output. All of this creates WPF elements, so such a test probably has to run on an STA thread.

@@ -31,6 +31,25 @@
       private readonly TextBlock escTextBlock;
 
       /// <summary>
+      /// GPU temperature in °C from which a reading is shown in amber. All four limits are general
+      /// guide values for common desktop parts and are not read from the hardware.
+      /// </summary>
+      private const double GpuWarmCelsius = 75;
+      /// <summary>
+      /// GPU temperature in °C from which a reading is shown in bold red.
+      /// </summary>
+      private const double GpuHotCelsius = 85;
+      /// <summary>
+      /// CPU temperature in °C from which a reading is shown in amber. Processors usually tolerate
+      /// a little more heat than graphics chips, so both CPU limits are higher.
+      /// </summary>
+      private const double CpuWarmCelsius = 80;
+      /// <summary>
+      /// CPU temperature in °C from which a reading is shown in bold red.
+      /// </summary>
+      private const double CpuHotCelsius = 90;
+
+      /// <summary>
       /// The owner's Width, Height, Left and Top are copied once here. Later changes reach the
       /// overlay only through the three owner handlers wired at the end of the constructor.
       /// </summary>
@@ -138,7 +157,7 @@
       /// </summary>
       private string FormatSensorValue(string name, double value)
       {
-          if (name.Contains("Temp"))
+          if (IsTemperature(name))
           {
               return $"{value:0.0} °C";
           }
@@ -165,6 +184,48 @@
 
           return $"{value:0.0}";
       }
+
+      /// <summary>
+      /// Decides both the °C unit and the heat colors, so a line shown in degrees is always one
+      /// that can be highlighted.
+      /// </summary>
+      private static bool IsTemperature(string name)
+      {
+          return name.Contains("Temp");
+      }
+
+      /// <summary>
+      /// Adds one "key: value" line. Temperatures turn amber from warmLimit and bold red from
+      /// hotLimit, both inclusive; every other sensor stays white. Only the look changes, never the
+      /// text.
+      /// </summary>
+      private void AddSensorLine(
+          string name,
+          double value,
+          double size,
+          double warmLimit,
+          double hotLimit)
+      {
+          Brush color = Brushes.White;
+          bool bold = false;
+
+          if (IsTemperature(name))
+          {
+              if (value >= hotLimit)
+              {
+                  // Bold as well, so the hot level does not depend on color alone.
+                  color = Brushes.Red;
+                  bold = true;
+              }
+              else if (value >= warmLimit)
+              {
+                  color = Brushes.Orange;
+              }
+          }
+
+          AddLine($"{name}: {FormatSensorValue(name, value)}", color, size, bold);
+      }
+
       /// <summary>
       /// Appends one colored Run followed by a LineBreak, so each call produces exactly one line.
       /// Lines keep piling up until a caller clears Inlines.
@@ -266,10 +327,12 @@
 
           foreach (var item in gpuSensors)
           {
-              AddLine(
-                  $"{item.Key}: {FormatSensorValue(item.Key, item.Value)}",
-                  Brushes.White,
-                  13);
+              AddSensorLine(
+                  item.Key,
+                  item.Value,
+                  13,
+                  GpuWarmCelsius,
+                  GpuHotCelsius);
           }
 
           textBlock.Inlines.Add(new LineBreak());
@@ -283,10 +346,12 @@
 
           foreach (var item in cpuSensors)
           {
-              AddLine(
-                  $"{item.Key}: {FormatSensorValue(item.Key, item.Value)}",
-                  Brushes.White,
-                  13);
+              AddSensorLine(
+                  item.Key,
+                  item.Value,
+                  13,
+                  CpuWarmCelsius,
+                  CpuHotCelsius);
           }
       }
 
@@ -343,10 +408,12 @@
 
           foreach (var item in result.MaxGpuSensors)
           {
-              AddLine(
-                  $"{item.Key}: {FormatSensorValue(item.Key, item.Value)}",
-                  Brushes.White,
-                  16);
+              AddSensorLine(
+                  item.Key,
+                  item.Value,
+                  16,
+                  GpuWarmCelsius,
+                  GpuHotCelsius);
           }
 
           textBlock.Inlines.Add(new LineBreak());
@@ -356,10 +423,12 @@
 
           foreach (var item in result.MaxCpuSensors)
           {
-              AddLine(
-                  $"{item.Key}: {FormatSensorValue(item.Key, item.Value)}",
-                  Brushes.White,
-                  16);
+              AddSensorLine(
+                  item.Key,
+                  item.Value,
+                  16,
+                  CpuWarmCelsius,
+                  CpuHotCelsius);
           }
 
           // ESC info
